Restoring a backup under a database name that already exists on the chosen server always fails today. The restore is sent without any overwrite option, so the server rejects it and the user only sees a generic error. Open sessions on that database would also block an overwrite.

When the name is already taken, the user should be warned and asked whether to overwrite that database. Yes should replace it with the backup's contents. No should cancel the restore without touching anything. Reinstalling over an earlier installation is common, and it should not force people to drop the database by hand first.

When the restore button is pressed, `DoRestore_Click` builds the connection string to master and checks the connection. It then queues a callback through `OnAction2`, and that callback calls `RestoreDataBase`. `RestoreDataBase` reads the backup's file list with RESTORE FILELISTONLY and builds one MOVE clause per file. It then runs "RESTORE DATABASE [name] FROM DISK = @BackupFile WITH RECOVERY" followed by those MOVE clauses. Nothing ever asks whether a database called `_restoreDBName` already exists. The statement never carries REPLACE, so SQL Server will normally refuse to restore over an existing database, particularly one created from a different backup. Even if it did accept, any open session on that database would block the restore.

Take a user who typed "Shop" in `NewDataBaseName` on a server that already has a Shop database from an earlier install. Today the statement is "RESTORE DATABASE [Shop] FROM DISK = @BackupFile WITH RECOVERY, MOVE @LogicalName0 TO @PhysicalName0, MOVE @LogicalName1 TO @PhysicalName1". It fails, the catch shows the exception text in a message box, `RestoreDataBase` returns false, and the callback sets `MainWindow._HasError` and shows the generic failure text. The only way forward is to drop the database by hand outside the installer.

I want three outcomes. If the name is free, nothing changes. If the name is taken, the user is warned. If the user agrees, the old database is overwritten; if not, the restore is cancelled before anything is queued.

The question belongs in `DoRestore_Click`, not in the callback. The click handler runs on the UI thread, so a `MessageBox` with Yes/No is safe there. The callback runs wherever `OnAction2` runs its work, which is probably a background thread, since `ShowStatusBar` already goes through the dispatcher. Asking up front also means a "no" never reaches the progress machinery. The handler already has `ConnectionString` and `DBName` in locals, and the existence check follows the connection check directly. If the server cannot be reached, the user gets the existing message and the lookup is never tried. The answer becomes a `Replace` local that the lambda captures, just as it captures `BackupFile` and `DBName`.

For the lookup I will write a small static `DataBaseExists` that opens its own connection. It runs "SELECT COUNT(*) FROM sys.databases WHERE name = @Name" with the name passed as a parameter. It follows the shape of `DataBase.CheckConnection`: it returns whether the lookup worked and hands back the exception text through an out string. The caller shows a failed lookup in the status bar the same way it shows a failed connection check, and does not queue anything. I considered catching the server's error after the restore fails and retrying with REPLACE. That would overwrite without asking, and it would depend on the exact wording of server errors, so I reject it. The name comparison uses the server's collation. That is what the restore itself will use to decide whether the name clashes, so the two agree.

On the restore side, `RestoreDataBase` gets a `bool Replace` parameter. The four-argument signature is protected and other code may rely on it, so I keep it as an overload that passes false. Its behaviour is exactly today's, and I say so in its summary. When `Replace` is true, the command text gains ", REPLACE" right after "WITH RECOVERY" and before the MOVE clauses. For Shop it becomes "RESTORE DATABASE [Shop] FROM DISK = @BackupFile WITH RECOVERY, REPLACE, MOVE @LogicalName0 TO @PhysicalName0, MOVE @LogicalName1 TO @PhysicalName1". That is valid option syntax, and REPLACE also lets the MOVE targets overwrite the old database's files if they sit under the same names in `DBPath`.

Open sessions are handled with "ALTER DATABASE [Shop] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", sent on the same connection right before the restore. The connection's catalog is master, so it does not hold the target database itself. I place the ALTER after the FILELISTONLY read and the MOVE building, not right after `Con.Open()`. A missing or unreadable backup file then fails before the existing database is touched. The ALTER gets a zero timeout, like the restore, because rolling back other sessions' work can take a while.

Single-user mode must not outlive the operation. A `SingleUser` flag, declared before the try, records that the ALTER went through. After a successful restore, and in the catch after a failed one, a helper `SetMultiUser` sends "ALTER DATABASE [name] SET MULTI_USER". That helper swallows its own exceptions. After a failed restore the database may be in a restoring state, or the connection may be unusable, and the ALTER would then throw. The message the user needs is the restore error, which the catch still shows unchanged. After a successful restore, a failing MULTI_USER step should not turn a good restore into `false`. The catch still returns false and the success path still returns true, so the callback's handling of `MainWindow._HasError` and `OnPageStatusChanged` is unaffected.

The bracket quoting now appears in three statements: the restore and both ALTERs. So it moves into a small `QuoteName` helper, and the comment that explains it moves with it. The comment above the command text is reduced to what still applies there: no MOVE clause without files, and REPLACE only on request. A name like "a]b" yields [a]]b] in all three statements, so the escaping stays consistent.

For edge cases, an empty name in `NewDataBaseName` matches no row in sys.databases, so no question is asked and the restore behaves as it does today. A "No" answer shows a cancellation message in the status bar and returns, so `OnAction2` is never called and no page status changes. If the database is dropped by someone else between the check and the restore, REPLACE on a missing database is harmless. The ALTER would then fail, which lands in the normal catch with the server's message. That is acceptable for such a rare race.

Nothing else in the program needs to change. `SelectedServer`, `ConnectionString` and `RestoreDBName` are still set only by `SetValues`, with the same values. Later pages read those statics after navigation and get what they get today. `Validate` is untouched.

A test against a local server should cover four cases. With a fresh name, the restore succeeds with no prompt. With an existing name and the answer No, the original database is left intact and online. With an existing name, the answer Yes and a second session open on it, that session is rolled back, the database holds the backup's data, and user access reads MULTI_USER afterwards. With a corrupt backup file and the answer Yes, the failure happens before the existing database is put into single-user mode. A test of the four-argument overload should confirm it still fails on an existing name, exactly as before.

@@ -81,9 +81,28 @@
                 ShowStatusBar("اتصال به پایگاه داده برقرار نیست.\r\n" + error);
                 return;
             }
+            // A database that already has the chosen name is only overwritten after the user
+            // agrees; otherwise the server refuses the restore.
+            bool Exists;
+            if (!DataBaseExists(ConnectionString, DBName, out Exists, out error))
+            {
+                ShowStatusBar("بررسی وجود پایگاه داده با خطا مواجه شد.\r\n" + error);
+                return;
+            }
+            bool Replace = false;
+            if (Exists)
+            {
+                if (MessageBox.Show("پایگاه داده‌ای با نام «" + DBName + "» از قبل وجود دارد.\r\nآیا می‌خواهید اطلاعات آن با فایل پشتیبان جایگزین شود؟",
+                    "بازیابی پایگاه داده", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    ShowStatusBar("بازیابی پایگاه داده لغو شد.");
+                    return;
+                }
+                Replace = true;
+            }
             OnAction2(res =>
             {
-                if (RestoreDataBase(BackupFile, DBName, ExtractZipFile.DBPath, ConnectionString))
+                if (RestoreDataBase(BackupFile, DBName, ExtractZipFile.DBPath, ConnectionString, Replace))
                     OnPageStatusChanged(this, PageStatus.Finish);
                 else
                 {
@@ -94,13 +113,24 @@
         }
 
         /// <summary>
-        /// Any failure, including a null DBPath, shows the exception text and returns false.
+        /// Restores without REPLACE, so an existing database with the same name makes it fail.
         /// </summary>
         protected bool RestoreDataBase(string BackupFile, string DBName, string DBPath, string ConnectionString)
         {
+            return RestoreDataBase(BackupFile, DBName, DBPath, ConnectionString, false);
+        }
+
+        /// <summary>
+        /// Any failure, including a null DBPath, shows the exception text and returns false. When
+        /// Replace is true, the existing database is switched to single-user mode and overwritten,
+        /// and switching it back to multi-user mode is tried whether the restore succeeds or not.
+        /// </summary>
+        protected bool RestoreDataBase(string BackupFile, string DBName, string DBPath, string ConnectionString, bool Replace)
+        {
             using (SqlConnection Con = new SqlConnection())
             {
                 Con.ConnectionString = ConnectionString;
+                bool SingleUser = false;
                 try
                 {
                     // The MOVE targets must sit in an existing folder. CreateDirectory does
@@ -128,22 +158,86 @@
                             // the target is DBPath\Shop_Data.mdf.
                             Cmd.Parameters.AddWithValue("@PhysicalName" + i, Path.Combine(DBPath, DBName + "_" + LogicalName + Path.GetExtension((string)Files.Rows[i]["PhysicalName"])));
                         }
-                        // A database name cannot be a parameter, so it is bracketed and any "]" is
-                        // doubled: "a]b" becomes [a]]b]. If the backup lists no files, no MOVE
-                        // clause is added.
-                        Cmd.CommandText = "RESTORE DATABASE [" + DBName.Replace("]", "]]") + "] FROM DISK = @BackupFile WITH RECOVERY" + Move;
+                        // If the backup lists no files, no MOVE clause is added. REPLACE is only
+                        // added when the user agreed to overwrite an existing database.
+                        Cmd.CommandText = "RESTORE DATABASE " + QuoteName(DBName) + " FROM DISK = @BackupFile WITH RECOVERY" + (Replace ? ", REPLACE" : "") + Move;
                         // Zero means no time limit, since a large restore can outlast any fixed
                         // timeout.
                         Cmd.CommandTimeout = 0;
+                        if (Replace)
+                        {
+                            // Open sessions would block the restore, so they are rolled back. This
+                            // runs only after the backup's file list was read successfully.
+                            using (SqlCommand Alter = new SqlCommand("ALTER DATABASE " + QuoteName(DBName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", Con))
+                            {
+                                Alter.CommandTimeout = 0;
+                                Alter.ExecuteNonQuery();
+                            }
+                            SingleUser = true;
+                        }
                         Cmd.ExecuteNonQuery();
+                        if (SingleUser)
+                            SetMultiUser(Con, DBName);
                         return true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failed restore must not leave the old database locked to one session.
+                    if (SingleUser)
+                        SetMultiUser(Con, DBName);
                     MessageBox.Show(ex.Message);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up on the server. Returns false and fills error when the lookup itself
+        /// fails.
+        /// </summary>
+        private static bool DataBaseExists(string ConnectionString, string DBName, out bool Exists, out string error)
+        {
+            Exists = false;
+            error = "";
+            try
+            {
+                using (SqlConnection Con = new SqlConnection(ConnectionString))
+                using (SqlCommand Cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @Name", Con))
+                {
+                    Cmd.Parameters.AddWithValue("@Name", DBName);
+                    Con.Open();
+                    Exists = (int)Cmd.ExecuteScalar() > 0;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private static string QuoteName(string Name)
+        {
+            // A database name cannot be a parameter, so it is bracketed and any "]" is doubled:
+            // "a]b" becomes [a]]b].
+            return "[" + Name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Best effort: a database left restoring after a failure refuses the change, and that is
+        /// ignored because the restore error is what the user needs to see.
+        /// </summary>
+        private static void SetMultiUser(SqlConnection Con, string DBName)
+        {
+            try
+            {
+                using (SqlCommand Cmd = new SqlCommand("ALTER DATABASE " + QuoteName(DBName) + " SET MULTI_USER", Con))
+                    Cmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
             }
         }
 
